The AdSense account dialog can return something other than what its box shows. Closing it from the title bar discards the displayed account, while Escape accepts it. The box also takes free text, and typed text that is no list entry counts as no choice. In both cases the import silently goes on without the chosen account.

The user should only be able to pick listed entries, and the displayed entry should be the answer however the dialog is closed. If the same dialog is shown again, the latest answer should replace the earlier one. Picking the imported account must still give no account object.

The dialog has one job: to tell the import which AdSense account to use. At present SelectedAccount returns a field that only cmdOk_Click ever fills, and only when cboAccount.SelectedItem is an account object. Every other outcome leaves the field as it was, which is null on a fresh form. Null is not a neutral value here. The import code that opens this dialog ignores the result of ShowDialog and writes to its account map only when SelectedAccount is not null, so null means the import carries on, probably with the account that came with the file.

That makes the closing route matter in a way the user cannot guess. Enter and Escape both go through cmdOk_Click, as the comment at the top says, so both accept what the box displays. The close box in the title bar does not raise that click, so the form goes away with the field still null. Suppose the list holds accounts A and B plus the string "Imported Account pub-1", and A is preselected because setAccountList sets SelectedIndex to 0. Pressing Escape straight away gives A. Clicking the close box straight away gives null, although the box displays A in both cases.

The second hole is the combo box itself. Its setup sets no DropDownStyle, so it runs with the framework default, DropDown, which has an editable text part. A user can type into it, and once the text is edited SelectedItem no longer holds an account object. If the user types "B" and presses OK, the type check in cmdOk_Click fails, nothing is recorded and the caller reads null. There is no message, and the dialog closes as if the choice had been taken.

Both problems have the same root: the answer depends on how the user got out of the dialog and on text that is not an entry, not on the entry on display. The rule I want is that the entry in the box at closing time is the answer. For that the box must always display a real entry, and the recording must happen at a point that every closing route passes.

For the first half I set DropDownStyle to DropDownList. The user can then only pick from the entries that setAccountList adds, and since it preselects index 0, there is always a selected one after it has run. The alternative is to keep the box editable and match the typed text against the entries on OK. That needs a rule for text that matches nothing, and typing brings no benefit in a box whose only valid answers are already in the list.

For the second half I move the recording from cmdOk_Click to an override of OnClosing. The form calls it for Close() and for the title bar alike, so cmdOk_Click only has to close the form. I record before calling base.OnClosing, so a handler of the Closing event already reads the right value. If such a handler cancels the close, the value is provisional and the next close overwrites it.

I also consider the opposite rule, where Escape and the close box both mean "no choice". It looks more conventional, but the caller has no notion of a cancelled dialog: it goes on either way, and null only steers it away from the displayed account. Escape accepts the displayed entry today, and I keep that. Only the title bar route changes, and it falls in line with the others.

The assignment uses "as" in place of the type check followed by a cast. On a fresh form the result for the imported entry is the same, because a string gives null. On a form that is shown twice it differs: with the present check, picking A the first time and the imported entry the second time leaves A in the field. With the new line the second answer is null, which is what the user picked. The caller creates a new dialog for each question, so it does not run into this, but the property should not hand out a stale account.

The empty account list needs no special handling. The only entry is then the imported string, index 0 selects it, and every closing route gives null as it should. Reading SelectedAccount before the form has closed also still gives null on a fresh form. The comments that tie the answer to the OK click become false, so I rewrite the one at the top and the one on the field, and I state the contract on the property, including what null means.

A test should fill the form with two accounts and an imported one, show it and call Close() without touching OK, and expect the first account. A second case selects the last entry and expects null. A third shows the same form twice, with B and then the imported entry, and expects null at the end. Checking that DropDownStyle is DropDownList pins down that free text stays out.

@@ -1,8 +1,9 @@
 /*
  * Dialog for choosing which AdSense account an import should use: the caller fills the combo box
- * with setAccountList, shows the form, then reads SelectedAccount. The OK button is also the
- * form's cancel button, so both Enter and Escape go through cmdOk_Click, which records the choice
- * only when it is an existing account object.
+ * with setAccountList, shows the form, then reads SelectedAccount. The combo box accepts only its
+ * own entries, and the entry it shows when the form closes is the answer. OnClosing records it, so
+ * the OK button, Enter, Escape and the close box in the title bar all give the same result. The OK
+ * button is also the form's cancel button: the dialog offers no way to close without an answer.
  */
 using System;
 using System.Drawing;
@@ -24,7 +25,8 @@
 		private Skybound.VisualStyles.VisualStyleProvider visualStyleProvider1;
 
 		/// <summary>
-		/// Stays null unless OK is clicked while an existing account object is selected.
+		/// The answer recorded by OnClosing. Null until the form has been closed, and null
+		/// afterwards if the entry shown at that time was not an existing account object.
 		/// </summary>
 		private PrinevikDBAdSenseAccount selectedAccount = null;
 
@@ -64,6 +66,7 @@
 			// 
 			// cboAccount
 			// 
+			this.cboAccount.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.cboAccount.Location = new System.Drawing.Point(8, 56);
 			this.cboAccount.Name = "cboAccount";
 			this.cboAccount.Size = new System.Drawing.Size(232, 21);
@@ -119,19 +122,38 @@
 			// picking it leaves SelectedAccount null; importedAccount must not be null here.
 			cboAccount.Items.Add("Imported Account " + importedAccount.GoogleAdClient);
 			// Preselects the first entry; with an empty accounts list that is the imported-account
-			// string.
+			// string. A dialog that is closed untouched answers with this entry, whichever way it
+			// is closed.
 			cboAccount.SelectedIndex = 0;
 		}
 
+		/// <summary>
+		/// The existing account that was shown in the combo box when the form was last closed.
+		/// Null means that the imported account was chosen, or that the form has not been
+		/// closed yet.
+		/// </summary>
 		public PrinevikDBAdSenseAccount SelectedAccount
 		{
 			get { return selectedAccount; }
 		}
 
+		/// <summary>
+		/// Records the entry shown in the combo box. Every way of closing the form passes
+		/// through here, including the close box in the title bar, which never raises
+		/// cmdOk_Click.
+		/// </summary>
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			// The imported account is a plain string, so choosing it gives null here. That also
+			// clears an account left over from an earlier showing of the same form.
+			selectedAccount = cboAccount.SelectedItem as PrinevikDBAdSenseAccount;
+			// Recorded before the base call, so that Closing handlers already see the answer.
+			base.OnClosing(e);
+		}
+
 		private void cmdOk_Click(object sender, System.EventArgs e)
 		{
-			if (cboAccount.SelectedItem is PrinevikDBAdSenseAccount)
-				selectedAccount = (PrinevikDBAdSenseAccount)cboAccount.SelectedItem;
+			// OnClosing records the choice.
 			this.Close();
 		}
 	}
